The debug window has a Save button, but pressing it only logs that saving is not implemented. Someone testing on a device therefore has no way to keep the log text they are looking at. Save should write the current log to a file on the device, marked with the build it came from, and say where the file is or why it could not be written.

The toolbar offers Clear, Save and the width toggle. Clear empties DebugText, and the third button switches windowWidth, but Save only calls LgBaseClass.DebugLog with "Debug log saving not implemented". That message probably comes back into the same window, since LgBaseClass forwards messages to HandleDebugLog, so pressing Save leaves an extra line and no file. The text exists only as a string in memory, so it is lost when Clear is pressed or the game ends.

I want Save to write exactly what DebugText holds, because that is what the person pressing it has on screen. Application.persistentDataPath is the natural place: Unity provides it as the writable folder for data that should survive between runs. I considered putting the text into PlayerPrefs, but a log there is awkward to pull off a device and would mix diagnostics with saved settings. A plain text file is easier to fetch and attach to a bug. Each name carries the date and time to the second, so an earlier capture normally survives a later one. Two presses within the same second share a name and the later text wins, which is acceptable for a manual button.

A log file separated from its device is hard to use without knowing the build, so the file begins with the save time, the game version and the build date, followed by a blank line and the log itself. Suppose DebugText is "[Net] timeout" plus a newline and Save is pressed at 14:07:09 on 5 March 2024. Today that produces only the not-implemented message. With the new behaviour, debuglog_20240305_140709.txt appears with the three header lines and then "[Net] timeout", and the log reports the full path. If DebugText is empty, no file is created and the log says there is nothing to save.

The order of steps matters in two ways. The confirmation is logged only after the write, so it cannot end up inside the file it describes. The write is also guarded, because the button is handled in the middle of an open GUILayout group: an exception escaping from there would skip the matching End calls and upset the window for that pass. A full disk or a refused path therefore becomes a log line with the exception's message. I catch Exception broadly because any failure here should mean the same thing to the person at the window. DebugText itself is not cleared by saving.

A check should pin down the header and the unchanged log text in the file, the absence of a file for an empty log, and a failed write that leaves the window drawing normally. File.WriteAllText is not available on every Unity target, the old web player in particular, so whether the game is still built for that has to be checked.

@@ -8,6 +8,7 @@
  * onlyInstance, so the constructor must have run first.
  */
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using EvbeNia;
@@ -102,7 +103,7 @@
 				DebugText = string.Empty;
 				break;
 			case 1:
-				LgBaseClass.DebugLog("Debug log saving not implemented");
+				SaveDebugLog();
 				break;
 			case 2:
 				if (windowWidth == WINDOW_SMALL)
@@ -209,6 +210,39 @@
 		}
 
 		/// <summary>
+		/// Writes the text the window currently holds, under a short build header, to a
+		/// time-stamped file in Application.persistentDataPath and logs where it went.
+		/// </summary>
+		private void SaveDebugLog()
+		{
+			if (DebugText.Length == 0)
+			{
+				LgBaseClass.DebugLog("Debug log is empty, nothing to save");
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			StringBuilder contents = new StringBuilder();
+			contents.Append("Saved: " + now.ToString("yyyy-MM-dd HH:mm:ss") + "\n");
+			contents.Append("Game Version: " + LgCore.EngineParams.GameVersion + "\n");
+			contents.Append("Build Date: " + LgCore.EngineParams.buildDate + "\n\n");
+			contents.Append(DebugText);
+
+			string path = Path.Combine(Application.persistentDataPath, "debuglog_" + now.ToString("yyyyMMdd_HHmmss") + ".txt");
+			// This runs inside open GUILayout groups, so a failed write must not escape.
+			try
+			{
+				File.WriteAllText(path, contents.ToString());
+			}
+			catch (Exception e)
+			{
+				LgBaseClass.DebugLog("Debug log could not be saved: " + e.Message);
+				return;
+			}
+			LgBaseClass.DebugLog("Debug log saved to " + path);
+		}
+
+		/// <summary>
 		/// Appends a channel-tagged line when debug output is on and the channel is not toggled
 		/// off. Channels unknown to runtimeParams count as on.
 		/// </summary>
